The debug, info, warning, error and fatal message methods of LoggerProxy accept only a finished string, so callers pay for building the text even when that level is switched off. Callers should also be able to hand these methods a way to produce the text, used only if the level is enabled. If producing it fails, the caller must not be disturbed; the entry should still appear under its title and state the failure. String calls keep logging exactly what they log now. It is acceptable that a bare null literal as the text then needs a cast.

The five message methods all work the same way: take a title and a text, enter a lock, join the two with a colon and pass the result to the shared logger. Whether the level is switched on is left entirely to the logger, which finds out only after everything has been put together. The text parameter is a plain string, so a caller has no choice but to finish its text before the call.

That cost sits mostly with the callers. The wizard logs how many tasks it loaded by concatenating a count into a sentence, and the palettes call ToString on selected items and slider values to get something to log. Many of these are debug or info entries, the levels most likely to be off on a user's machine. The work is then done, joined once more inside the lock, and thrown away.

Take the wizard's call with a count of 12. Under the present lines the caller builds "Loaded 12 tasks", LogDebugMessage takes its lock and builds "AutoTuneWizard.LoadTaskList:Loaded 12 tasks", and Debug receives that string whether or not debug is enabled. With the new form the caller passes a lambda producing the same sentence. If debug is off, the lambda never runs and the lock is never taken. If debug is on, the logger receives exactly the same joined string.

I could put the level check inside the existing string methods instead. That would save the join and the lock, but the caller's own text would already exist by then, and that is the larger part. It would also touch the path every current caller relies on, for little gain. The saving has to start at the call site, which means the parameter itself must be something that can be run later.

Func<string> is the natural type for that. It lives in System, which the file already imports, and any lambda returning a string converts to it. A composite format with arguments would be the other familiar shape, but it still forces a caller to fetch the arguments up front, such as the selected item's text, and it makes braces in the text significant. A delegate defers everything and leaves the text alone.

I prefer overloads under the existing names to five new names. The level is already in the name, and a caller switching from a string to a lambda should not have to learn anything else. The price is one corner of overload resolution: a bare null literal as the text would fit both string and Func<string>, so the compiler would reject it until it is cast. The callers I know of pass string expressions, and those keep binding to the string overload. A couple of calls in the palettes span several lines, so their last argument is still worth checking with a full build.

Each overload checks the matching property on the logger, IsDebugEnabled for debug, IsInfoEnabled for info and so on, and then calls the string method of the same name. That keeps the colon format in the place where it already is for each level, so both forms cannot drift apart. It also means the two forms share a lock, which is what the class wants: two threads logging debug entries stay serialized whichever form they use.

The text must be built before the lock is taken, not inside it. A caller's lambda can do anything, including logging something itself or waiting for another thread. If it ran under the lock and waited on a thread that wanted to write a debug entry, both would hang. Since the text is an argument to the string method, it is evaluated before that method is entered, so the lock still covers only the join and the write.

Failure of the lambda needs a decision. With a string argument, a failing expression throws at the call site every time, so it is found quickly. With a deferred text, it would throw only when the level is enabled, which means that turning on debug logging to study a problem could itself break the program. That is the worst moment for a new exception, so I want a failure to end up in the entry rather than in the caller.

So one private helper, BuildMessageText, runs the delegate and, if it throws, returns a short text with the exception's type name and message. Suppose the memory palette logs its tRC value through a lambda and nothing is selected. The eager call throws a NullReferenceException from the ToString before LogInfoMessage is even entered. The deferred one, with info enabled, logs an entry beginning "tRC Value:(message text unavailable, NullReferenceException: " followed by the exception's message, and the caller carries on. The entry stays at its own level, because a failing text does not make the event more severe.

Two smaller cases follow from this. A delegate that returns null behaves like a null text does today: the join treats it as empty, so the entry is the title and a colon. A delegate variable that is itself null is caught by the same helper when the level is on and shows up as a failed text; when the level is off it is simply ignored. I see no reason for a separate guard there.

The level could change between the check and the write, if the logging configuration is reloaded in that instant. The logger still makes its own decision when it gets the message, so the worst outcome is one text built for nothing, or one entry skipped that was disabled a moment earlier. A lambda that captures variables also costs a small allocation, so for a constant text the string form remains the better choice.

Two comments need care. The class summary says there is a separate lock per method, and the remark in LogException says each method has its own lock and only calls to the same method are serialized. With two overloads behind one lock, both would be slightly wrong, so they should speak of method names and say that the building of the text runs outside the lock. I leave the exception methods without a deferred form: they take a short description next to an exception that already exists, so there is rarely anything expensive to postpone.

A test should point the logger at an in-memory target and pin three things for each level. With the level off, the delegate is not called and nothing is written. With it on, the delegate is called once and the entry equals what the string form writes for the same title and text. With a throwing delegate, the call returns normally and the entry carries the title and the exception's type name. The debug case deserves one more: a delegate that waits for another thread to log a debug entry must finish, which holds only while the text is built outside the lock. The class is internal, so whether a test project can reach it has to be checked.

@@ -4,7 +4,9 @@
 namespace Intel.SELRITIA.Logging
 {
     /// <summary>
-    /// Serializes calls into one shared NLog logger, with a separate lock per method.
+    /// Serializes calls into one shared NLog logger, with a separate lock per method name.
+    /// The message methods take either a finished text or a delegate that builds the text.
+    /// The delegate only runs when the level is enabled, and it runs outside the lock.
     /// </summary>
     internal static class LoggerProxy
     {
@@ -70,9 +72,10 @@
         /// <param name="objException">The occurred exception</param>
         public static void LogException(string strMessageText, Exception objException)
         {
-            // Each method has its own lock, so calls to different methods can still run at the
-            // same time on the shared logger; only concurrent calls to the same method are
-            // serialized.
+            // Each method name has its own lock, so calls to different names can still run at
+            // the same time on the shared logger; only concurrent calls under the same name are
+            // serialized. Overloads that take a delegate write through the string overload of
+            // the same name and so share its lock.
             lock (g_objLockException)
             {
                 g_objLogger.ErrorException(strMessageText, objException);
@@ -121,6 +124,23 @@
         }
 
         /// <summary>
+        /// Logs a debug message whose text is built only when the debug level is enabled
+        /// </summary>
+        /// <param name="strMessageTitle">The message title</param>
+        /// <param name="fncMessageText">
+        /// Builds the message text; not called when the debug level is disabled
+        /// </param>
+        public static void LogDebugMessage(string strMessageTitle, Func<string> fncMessageText)
+        {
+            // The text is built before the string overload takes its lock, so a delegate that
+            // logs itself or waits for another logging thread cannot block the logger.
+            if (g_objLogger.IsDebugEnabled)
+            {
+                LogDebugMessage(strMessageTitle, BuildMessageText(fncMessageText));
+            }
+        }
+
+        /// <summary>
         /// Logs an info message
         /// </summary>
         /// <param name="strMessageTitle">The message title</param>
@@ -134,6 +154,21 @@
         }
 
         /// <summary>
+        /// Logs an info message whose text is built only when the info level is enabled
+        /// </summary>
+        /// <param name="strMessageTitle">The message title</param>
+        /// <param name="fncMessageText">
+        /// Builds the message text; not called when the info level is disabled
+        /// </param>
+        public static void LogInfoMessage(string strMessageTitle, Func<string> fncMessageText)
+        {
+            if (g_objLogger.IsInfoEnabled)
+            {
+                LogInfoMessage(strMessageTitle, BuildMessageText(fncMessageText));
+            }
+        }
+
+        /// <summary>
         /// Logs a warning message
         /// </summary>
         /// <param name="strMessageTitle">The message title</param>
@@ -147,6 +182,21 @@
         }
 
         /// <summary>
+        /// Logs a warning message whose text is built only when the warning level is enabled
+        /// </summary>
+        /// <param name="strMessageTitle">The message title</param>
+        /// <param name="fncMessageText">
+        /// Builds the message text; not called when the warning level is disabled
+        /// </param>
+        public static void LogWarningMessage(string strMessageTitle, Func<string> fncMessageText)
+        {
+            if (g_objLogger.IsWarnEnabled)
+            {
+                LogWarningMessage(strMessageTitle, BuildMessageText(fncMessageText));
+            }
+        }
+
+        /// <summary>
         /// Logs a error message
         /// </summary>
         /// <param name="strMessageTitle">The message title</param>
@@ -160,6 +210,21 @@
         }
 
         /// <summary>
+        /// Logs an error message whose text is built only when the error level is enabled
+        /// </summary>
+        /// <param name="strMessageTitle">The message title</param>
+        /// <param name="fncMessageText">
+        /// Builds the message text; not called when the error level is disabled
+        /// </param>
+        public static void LogErrorMessage(string strMessageTitle, Func<string> fncMessageText)
+        {
+            if (g_objLogger.IsErrorEnabled)
+            {
+                LogErrorMessage(strMessageTitle, BuildMessageText(fncMessageText));
+            }
+        }
+
+        /// <summary>
         /// Logs a fatal message
         /// </summary>
         /// <param name="strMessageTitle">The message title</param>
@@ -169,6 +234,40 @@
             lock (g_objLockFatalMessage)
             {
                 g_objLogger.Fatal(strMessageTitle + ":" + strMessageText);
+            }
+        }
+
+        /// <summary>
+        /// Logs a fatal message whose text is built only when the fatal level is enabled
+        /// </summary>
+        /// <param name="strMessageTitle">The message title</param>
+        /// <param name="fncMessageText">
+        /// Builds the message text; not called when the fatal level is disabled
+        /// </param>
+        public static void LogFatalMessage(string strMessageTitle, Func<string> fncMessageText)
+        {
+            if (g_objLogger.IsFatalEnabled)
+            {
+                LogFatalMessage(strMessageTitle, BuildMessageText(fncMessageText));
+            }
+        }
+
+        /// <summary>
+        /// Runs a text delegate; a failure is described in the returned text
+        /// </summary>
+        /// <param name="fncMessageText">Builds the message text</param>
+        /// <returns>The built text, or a description of why it could not be built</returns>
+        private static string BuildMessageText(Func<string> fncMessageText)
+        {
+            try
+            {
+                return fncMessageText();
+            }
+            catch (Exception objException)
+            {
+                // The delegate only runs while its level is enabled, so letting this escape
+                // would make callers fail depending on the logging configuration.
+                return "(message text unavailable, " + objException.GetType().Name + ": " + objException.Message + ")";
             }
         }
     }
